The rule for who may send a clan invite is written out twice in the chat popup menu, once when deciding whether to show the invite button and again when the button is pressed. The two copies can drift apart, and the first is tangled up with the clan membership check. State the rule once and make the button decision easier to follow, with no change in what players see.

The menu asks the same question in two places: does the local player have a clan, and do they hold the Invite permission? ShowPopupMenu asks it while choosing buttons, and OnClanInvite asks it again before sending anything. Both spell out HasMyClan together with HasPermission(UberNet.ClanPermissions.Invite). If the rule ever gains a condition and only one copy is updated, the button could appear and do nothing when pressed, or stay hidden from someone who is allowed to invite.

ShowPopupMenu is also harder to read than it needs to be. It tests HasMyClan once to guard the walk over MyClan.members, stores the result in the negative-sounding bIsMyClan, then tests HasMyClan again in the condition that combines everything. After that, an if/else calls InviteButton.SetActive with true in one branch and false in the other. What the code really wants is a single yes or no about the invite, so I carry exactly that in bCanInvite: it starts from the shared rule, is cleared if the chosen player turns up among the members, and then drives both the button and bHasFunction.

I put the shared rule in a small private method, CanInviteToClan, next to OnClanInvite. It leaves out the membership test on purpose. OnClanInvite does not check membership today, and folding that in would alter what pressing the button does, which goes beyond a tidy-up. The size limit check also stays inside OnClanInvite, because the button is currently offered without regard to it. OnClanInvite itself must keep its name, since the scene setup wires the invite button to it by string.

Take a local player with a clan and the Invite permission who picks a clanmate. Today bIsMyClan becomes true, the combined condition fails and the button is set inactive; with the new lines bCanInvite starts true, the loop sets it to false and SetActive receives false. For an outsider, bIsMyClan stays false today, the button goes active and bHasFunction becomes true; in the new form bCanInvite survives the loop as true and gives the same pair of results. With no clan at all, both versions skip the member loop and hide the button. Using |= on bHasFunction matters here, because a true value set earlier for the visit button must survive a refused invite.

One small difference is in evaluation. HasPermission is now consulted before the member loop, so it also runs for clanmates, and the loop is skipped when permission is missing. That is harmless as long as HasPermission is a plain query, which it probably is but is worth confirming. A test should pin the button state for four cases: no clan, clan without permission, clanmate, and outsider with permission. It should also check that a refused invite leaves an already true bHasFunction alone.

@@ -64,31 +64,24 @@
 				bHasFunction = true;
 			}
 
-			bool bIsMyClan = false;
-
-			if (clanManager.HasMyClan)
+			// Invite is offered only to players outside the local clan, and only when the local
+			// player has a clan and invite permission.
+			bool bCanInvite = CanInviteToClan();
+
+			if (bCanInvite)
 			{
 				foreach (var member in clanManager.MyClan.members)
 				{
 					if (member.uberId == uberId)
 					{
-						bIsMyClan = true;
+						bCanInvite = false;
 						break;
 					}
 				}
 			}
 
-			// Invite is offered only to players outside the local clan, and only when the local
-			// player has a clan and invite permission.
-			if (!bIsMyClan && clanManager.HasMyClan && clanManager.HasPermission(UberNet.ClanPermissions.Invite))
-			{
-				InviteButton.SetActive(true);
-				bHasFunction = true;
-			}
-			else
-			{
-				InviteButton.SetActive(false);
-			}
+			InviteButton.SetActive(bCanInvite);
+			bHasFunction |= bCanInvite;
 
 			if (!bHasFunction)
 			{
@@ -153,9 +146,17 @@
 		else NGUITools.Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// True when the local player has a clan and permission to invite others to it.
+	/// </summary>
+	private bool CanInviteToClan()
+	{
+		return clanManager.HasMyClan && clanManager.HasPermission(UberNet.ClanPermissions.Invite);
+	}
+
 	void OnClanInvite()
 	{
-		if (clanManager.HasMyClan && clanManager.HasPermission(UberNet.ClanPermissions.Invite))
+		if (CanInviteToClan())
 		{
 			// The invite goes out only while the clan is below its maximum size. It is sent twice:
 			// through the ClanManager coroutine and as an XMPP message whose claninvite element
